When a result arrives through FakeResultCode with a code this build does not know, the text is silently dropped and ResultCode keeps its old value. A new result starts as Success, so a newer server's failure code can look like a plain success, with nothing left to inspect or log.

Keep the text that was not understood and let callers read it from the result until a known code is assigned. The string form of the result should show it too. ResultCode itself must behave as it does today, and nothing new may appear in XML, JSON or data contract output.

The setter of FakeResultCode is where a code arriving as a string becomes an enum value. It returns at once on null, and otherwise assigns ResultCode only if Enum.TryParse succeeds. There is no branch for failure, so a string that does not parse simply vanishes. The comment above the setter says as much: ResultCode keeps its current value. That makes older clients tolerant, but it also erases the only evidence that the server said something else.

The harm comes from what that current value usually is. A new instance starts as Success, so an unknown code on a fresh result leaves Success standing. Callers in the API layer compare ResultCode with EnumResultCode.Success to decide whether a request failed, and they go down the happy path. ToString hides it as well, because for Success it returns only the type name, without even DebugInfo. One caveat is that data contract deserialization normally skips constructors, so ResultCode may then hold the enum's zero value. Whether that is Success still has to be checked, but the text is lost either way.

The tempting fix is to map anything unparsable to a failure code such as UnknownError. I don't want that here. It would change the outcome for every existing caller the moment a server adds a harmless new code, and it would still discard the text. Throwing from the setter is worse, since it would abort deserialization of an otherwise usable result. Keeping the text beside an untouched ResultCode gives callers the missing fact and leaves the policy to them, so I add a read-only property, UnrecognizedResultCode, that is null when there is nothing to report.

The text must not outlive its meaning. If someone later assigns ResultCode, or a recognised string comes in, a leftover unknown code would contradict the real one. So ResultCode gets a backing field, and its setter clears the stored text. The successful branch of FakeResultCode already goes through ResultCode and gets the clearing for free, as should reading a result code from a binary stream, provided it assigns the same property. The serialization attributes on ResultCode stay where they are, and its type and accessors look the same from outside.

Output formats must not change. The new property carries IgnoreDataMember, XmlIgnore and JsonIgnore, the same three attributes SchemaVersion has, and its setter is private. The FakeResultCode getter still returns ResultCode.ToString(), so a result that received an unknown code is written out with the enum value, exactly as now. The unknown text is therefore not carried forward when a result is serialized again. I accept that, because echoing it would alter what goes over the wire.

Take a fresh result with DebugInfo "limit" and set FakeResultCode to "QuotaExceeded", assuming the enum has no such member. Today ResultCode stays Success and ToString gives just the type name. Afterwards ResultCode is still Success, UnrecognizedResultCode is "QuotaExceeded", and ToString gives "[ ResultCode: Success, unrecognized: 'QuotaExceeded' ]" followed by a line "DebugInfo: limit". If FakeResultCode is then set to "Failed", ResultCode becomes Failed, the stored text is null again, and ToString returns to its existing two-line form.

Some inputs sit at the edges. Null still returns early and touches neither value, since it means no code was given. An empty string does not parse, so it is kept as an empty string; that is why ToString tests against null and puts the text in quotes. The parse is case-sensitive, so "success" counts as unrecognised, which is honest, because ResultCode was not set from it. A numeric string such as "9999" parses even without a named member, so it lands in ResultCode as before and is not reported as unrecognised.

Tests should pin down that an unknown string leaves ResultCode alone and is readable afterwards, that null changes nothing, and that both a recognised string and a direct ResultCode assignment clear it. They should also check that ToString is unchanged for results without unknown text, and that serialized output has no new member. Subclasses that override ToString, ErrorResultV3 among them, probably won't show the text unless they call the base, but the property is available on them too.

@@ -3,7 +3,8 @@
  * a versioned binary form. A new instance starts as Success at the current schema version. Write
  * and Read handle the schema version first and, from schema 1 on, the result code. Overrides call
  * the base method before their own fields. For data contracts, the code travels as a string
- * through FakeResultCode.
+ * through FakeResultCode. A code string that this build does not know is kept in
+ * UnrecognizedResultCode, so that callers can tell it from a real ResultCode.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
         public string FakeResultCode
         {
             get { return ResultCode.ToString(); }
-            // A null or unparsable string is ignored, so ResultCode keeps its current value.
+            // A null string is ignored. An unparsable one leaves ResultCode at its current value
+            // and is kept in UnrecognizedResultCode.
             set
             {
                 if (value == null)
@@ -46,13 +48,26 @@
                 EnumResultCode result;
                 if (Enum.TryParse(value, out result))
                     this.ResultCode = result;
+                else
+                    this.UnrecognizedResultCode = value;
             }
         }
+
+        private EnumResultCode resultCode;
 
         [JsonProperty]
         [XmlAttribute]
         [IgnoreDataMember]
-        public EnumResultCode ResultCode { get; set; }
+        public EnumResultCode ResultCode
+        {
+            get { return this.resultCode; }
+            // A known code replaces whatever could not be parsed before it.
+            set
+            {
+                this.resultCode = value;
+                this.UnrecognizedResultCode = null;
+            }
+        }
 
         [DataMember]
         [JsonProperty]
@@ -80,6 +95,16 @@
         [XmlIgnore]
         [JsonIgnore]
         public int SchemaVersion { get; private set; }
+
+        /// <summary>
+        /// The text that FakeResultCode received but could not parse, or null when there is none.
+        /// While it is set, ResultCode does not reflect the code that was sent. Assigning
+        /// ResultCode clears it. It is excluded from XML, JSON and data contracts.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [JsonIgnore]
+        public string UnrecognizedResultCode { get; private set; }
 
         #endregion
 
@@ -115,8 +140,13 @@
 
         public override string ToString()
         {
-            // A successful result prints only its type name. Any other code adds the code and
-            // DebugInfo on two lines.
+            // An unrecognized code is checked first, because ResultCode may still be Success then.
+            if (this.UnrecognizedResultCode != null)
+                return string.Format("[ ResultCode: {0}, unrecognized: '{1}' ]\nDebugInfo: {2}",
+                    this.ResultCode, this.UnrecognizedResultCode, this.DebugInfo);
+
+            // Otherwise a successful result prints only its type name, and any other code prints
+            // the code and DebugInfo on two lines.
             if (this.ResultCode == EnumResultCode.Success)
                 return this.GetType().ToString();
 
